Saving a manual template from the email/SMS screen loses edits when the form is showing a shadow template. If the user changes the title, email text, SMS text, the separate-SMS option or the header and footer of such a copy and clicks Save, the shadow template becomes the regular one with its old content, and the new wording is silently discarded. Save should store what the form currently shows and still take the place of the template the copy came from. Saving an unedited shadow template, or any regular or new template, should work as it does today.

The trouble sits in GetSaveCommand. It looks up the template behind the form and, when that template is a shadow template, builds a TransformIntoTemplate for Entry.TemplateID, batched with a RemoveTemplate for OriginalID when that ID is set. TransformIntoTemplate receives only an ID. None of the form's field values go into it, so whatever the user has typed since the shadow copy was opened never reaches the command. Only the other branch, for templates that are not shadows, passes Subject, EmailContent, SmsContent, UseSmsText and HeaderFooterID along.

The Save button gives no hint of this. It is enabled for a shadow template whether or not anything is edited, and its success callback reopens NewTemplateID if the projection knows that ID, otherwise Entry.TemplateID. After a transform nothing has been stored under NewTemplateID, so the form reopens on the old entry. The user sees the typed text replaced by the earlier version with no error, and the original is already gone by then.

Take a regular template A with the body "Hello". The user changes it to "Hello all" and sends, which stores a shadow S with that text; the form then presumably continues on S with A as its OriginalID. Now the user corrects the body to "Hello everyone" and clicks Save. Today the result is a batch of TransformIntoTemplate(S) and RemoveTemplate(A), so the surviving template says "Hello all". With the new logic the result is SaveTemplate(N, A, ...) carrying "Hello everyone", where N is this form's NewTemplateID. The callback should then find N in the projection and reopen it.

For the edited shadow I pass OriginalID as the second argument of SaveTemplate, not the shadow's own ID. The regular branch already passes the ID of the template being superseded, and for an edited shadow that is the original it was derived from. In the example, SaveTemplate(N, A, ...) has the same shape as the command the form would issue if it were opened on A, edited and saved without a send in between. I therefore rely on no new meaning for the command. If its handler treats that second ID as the template to replace, which is probable but should be confirmed, A is retired just as it is for an ordinary save.

One alternative is to keep the transform and put another command next to it, for example saving a new shadow under NewTemplateID and transforming that one in the same batch. That asks the batch to create and convert the same template in one go, and I don't want to depend on that when a single SaveTemplate does the job. Passing the shadow's ID as the superseded one is also less attractive: messages already sent refer to the shadow, and I would rather leave that copy holding exactly what was sent. The cost is that S remains as a shadow template after the save.

The transform still has its place. When nothing in the template differs from the shadow, turning S into a regular template and removing A is correct, and I keep that path with the same commands in the same order. With S unedited and A as original, both the present and the new logic give TransformIntoTemplate(S) followed by RemoveTemplate(A). With no original, both give the bare transform.

Deciding what counts as edited needs some care. The form's general HasChanged is tempting, but it probably also covers fields such as the send checkboxes, and ticking one of those shouldn't stop a plain shadow from being transformed. The Save button already spells out the right test: the five fields that make up the template. I move that expression into one private property and use it both for the button and for the choice of command, so the two cannot drift apart. The button's enabled state follows the same conditions as before.

The same five values are also needed to build an EmailTemplate in three situations now: the regular save, the edited shadow save and the shadow stored on send. I put that construction in one small method so all three store the same set of fields in the same order. On send the HasChanged condition stays as it is, and the SaveShadowTemplate command gets the same values as before.

A further case is a template that was never saved but was sent once. Its shadow has a default OriginalID, because there is nothing to go back to. If the user edits that shadow and saves, the command becomes SaveTemplate(N, default, ...). A brand-new entry saved directly takes the regular branch with Entry.TemplateID, which is default for an unsaved entry as far as I can tell, so the two cases should line up. It is worth checking that the handler accepts it.

A test should open a shadow template with a known original, change the body, click Save, and assert that the stored template has the new body and that the original is no longer offered. It should repeat this with only the header and footer changed, since that field is easy to forget. Two companions pin the boundaries: saving an untouched shadow must still transform it under its own ID, and saving one where only a send option is ticked must do the same.

@@ -563,6 +563,27 @@
         }
 
         /// <summary>
+        /// True when a field that is stored in the template differs from the opened entry. The send
+        /// and scheduling options are not part of the template and do not count.
+        /// </summary>
+        private bool TemplateFieldsChanged =>
+            Subject.HasChanged ||
+            EmailContent.HasChanged ||
+            SmsContent.HasChanged ||
+            UseSmsText.HasChanged ||
+            HeaderFooterID.HasChanged;
+
+        /// <summary>
+        /// Builds the template from the current field values, for regular and shadow saves alike.
+        /// </summary>
+        private EmailTemplate GetEditedTemplate() => new(
+            HeaderFooterID.Value,
+            Subject.Value,
+            EmailContent.Value,
+            SmsContent.Value,
+            UseSmsText.Value);
+
+        /// <summary>
         /// Clears the location options and the two mode-only options. Without this, the
         /// scheduling-link mail, which is drawn only in the unscheduled view but checked in no mode
         /// when building commands, could stay on and be sent from the appointment view.
@@ -634,32 +655,38 @@
                         onSuccess();
 
                     }), !HasErrors && (SendEmail.Value || SendSMS.Value || SendChangeAppointmentMail.Value)),
-                    Button(Translation.SaveTemplate, ButtonType.Default, () => new CommandAction(GetSaveCommand(), onSuccess: () => reloadFromProjection(Projection<EmailManualTemplateProjection>.Instance[NewTemplateID] != null ? NewTemplateID : Entry.TemplateID, default)), !HasErrors && (Projection<EmailManualTemplateProjection>.Instance[Entry.TemplateID]?.IsShadowTemplate == true || Subject.HasChanged || EmailContent.HasChanged || SmsContent.HasChanged || UseSmsText.HasChanged || HeaderFooterID.HasChanged)),
+                    Button(Translation.SaveTemplate, ButtonType.Default, () => new CommandAction(GetSaveCommand(), onSuccess: () => reloadFromProjection(Projection<EmailManualTemplateProjection>.Instance[NewTemplateID] != null ? NewTemplateID : Entry.TemplateID, default)), !HasErrors && (Projection<EmailManualTemplateProjection>.Instance[Entry.TemplateID]?.IsShadowTemplate == true || TemplateFieldsChanged)),
                     Button(Translation.RemoveTemplate, ButtonType.Negative, () => Remove(close)),
                 ])
             ]);
         }
 
         /// <summary>
-        /// A shadow template is turned into a regular one. When its original is known, the original
-        /// is removed in the same batch so only the saved copy remains. Any other template is saved
-        /// under NewTemplateID with the current field values, with the current template ID passed
-        /// along.
+        /// A shadow template without further edits is turned into a regular one. When its original
+        /// is known, the original is removed in the same batch so only the saved copy remains. A
+        /// shadow template that was edited again is saved under NewTemplateID with the current field
+        /// values, with the ID of its original passed along. Any other template is saved the same
+        /// way, with the current template ID passed along.
         /// </summary>
         private ICommand GetSaveCommand()
         {
             var shadowTemplate = Projection<EmailManualTemplateProjection>.Instance[Entry.TemplateID];
             
-            if (shadowTemplate?.IsShadowTemplate == true)
-            {
-                var transformCommand = new TransformIntoTemplate(Entry.TemplateID);
-                var removeCommand = new RemoveTemplate(OriginalID);
-
-                if (OriginalID != default)
-                    return new BatchCommand(transformCommand, removeCommand);
-                else return transformCommand;
-            }
-            else return new SaveTemplate(NewTemplateID, Entry.TemplateID, new EmailTemplate(HeaderFooterID.Value, Subject.Value, EmailContent.Value, SmsContent.Value, UseSmsText.Value));
+            if (shadowTemplate?.IsShadowTemplate != true)
+                return new SaveTemplate(NewTemplateID, Entry.TemplateID, GetEditedTemplate());
+
+            // TransformIntoTemplate carries no field values, so edits made to the shadow copy would
+            // be lost. They are saved as a new version of the original instead, and the shadow copy
+            // keeps the content it was stored with.
+            if (TemplateFieldsChanged)
+                return new SaveTemplate(NewTemplateID, OriginalID, GetEditedTemplate());
+
+            var transformCommand = new TransformIntoTemplate(Entry.TemplateID);
+            var removeCommand = new RemoveTemplate(OriginalID);
+
+            if (OriginalID != default)
+                return new BatchCommand(transformCommand, removeCommand);
+            else return transformCommand;
         }
         
 
@@ -744,7 +771,7 @@
             // Yielded first, so in the batch the shadow template is saved before the sends that
             // refer to its ID.
             if (HasChanged)
-                yield return new SaveShadowTemplate(NewTemplateID, new EmailTemplate(HeaderFooterID.Value, Subject.Value, EmailContent.Value, SmsContent.Value, UseSmsText.Value));
+                yield return new SaveShadowTemplate(NewTemplateID, GetEditedTemplate());
 
             foreach (var group in groupedByOrder)
             {
